Policy fields can be turned into readable names, but nothing turns a name back into its field ID. Code that starts from a field name should be able to get the matching ID, and learn plainly when no supported field has that name.

The constructor fills mFieldTypeInfoMap with one entry per field, keyed by RightsFieldID, and the readable name sits inside the field type object. That serves lookups that start from an ID, such as the GetFieldName call the authoring code makes. Going the other way has no support: a caller holding the text "VIEWABLE" has no way to ask this class which field it means, although the class owns that pairing.

I want a second table, from name to ID, built from the first one once all the built-in fields are in. Deriving it in a loop means each name is still written in only one place, so a field added later is picked up without extra work. Parsing the text as a RightsFieldID enum member would be shorter, but it relies on the enum's identifiers matching the table's names, and it would probably also accept members this class has no entry for. Scanning the first table on every call would work too, but a direct lookup reads more simply.

An unknown name needs a clear answer. The reverse direction returns the text "UNSUPPORTED FIELD" for an ID without an entry, but there is no ID I can safely use as a similar marker. So the lookup returns a bool and hands the ID back through an out parameter, which means something only on success. "VIEWABLE" gives true and RightsFieldID.VIEWABLE; "viewable" gives false, because matching is exact; "UNSUPPORTED FIELD" also gives false, so that placeholder never passes for a real field. A null name raises the Hashtable's own ArgumentNullException.

Two fields sharing a name would now make the constructor throw on the duplicate key, which I accept because such a name could not be resolved anyway. A test should take each supported ID, fetch its name and check that the lookup returns the same ID, then cover the wrong-case and placeholder names. Existing lookups keep their results, since the first table is only read.

@@ -27,6 +27,7 @@
 		private static RightsFieldMgr mSingle = new RightsFieldMgr();
 
 		private Hashtable mFieldTypeInfoMap = new Hashtable(27);
+		private Hashtable mFieldIDMap = new Hashtable(27); // field name -> RightsFieldID
 
 		/// <summary>
 		/// Initializes built-in field ID and field types.
@@ -89,6 +90,12 @@
 				new BoolFieldType("VISIBLE", true, true, true, false));
 			mFieldTypeInfoMap.Add(RightsFieldID.VIEWABLE,
 				new BoolFieldType("VIEWABLE", true, true, true, false));
+
+			// derive the reverse lookup, so that each name is declared only once
+			foreach (DictionaryEntry entry in mFieldTypeInfoMap)
+			{
+				mFieldIDMap.Add(((aFieldType)entry.Value).pName, entry.Key);
+			}
 		}
 
 		/// <summary>
@@ -128,6 +135,19 @@
 			{
 				return "UNSUPPORTED FIELD";
 			}
+		}
+
+		/// <summary>
+		/// Find the policy field ID that has a given human readable name.</summary>
+		/// <param name="fieldName">The exact field name, as given by GetFieldName</param>
+		/// <param name="fieldID">The matching field ID; meaningful only on success</param>
+		/// <returns>True iff a supported field has this name</returns>
+		public bool FindFieldID(string fieldName, out RightsFieldID fieldID)
+		{
+			object id = mFieldIDMap[fieldName];
+
+			fieldID = (null == id) ? new RightsFieldID() : (RightsFieldID)id;
+			return (null != id);
 		}
 
 		/// <summary>
